The news infobox can only be stepped through one entry at a time with the < and > buttons. Once more than a handful of announcements pile up, reaching the oldest one, or getting back to the newest after reading far back, takes many clicks. Please add a way to jump straight to the newest and to the oldest entry from the infobox. Each jump should be unavailable when the panel is already at that end. When there is no news at all, none of the navigation controls should look usable, because there is nothing to step or jump to.

The panel keeps a `currentNewsIndex` into the `news` array it takes from `CoreNewsManager.news`. Index 0 is the newest entry, and a higher index is older. `OlderButtonClick` calls `ShowNews(currentNewsIndex + 1)` and `NewerButtonClick` calls `ShowNews(currentNewsIndex - 1)`. After `ShowNews` has built the paragraphs for a valid index, it calls `CheckButtons`. That method turns off `newerButton` at index 0 and `olderButton` at the last index. The only way to move is one entry per click, so with N entries the oldest is N−1 clicks away from where the panel opens.

The fix that fits the panel is two more buttons next to the arrows. One jumps to index 0 and the other to `news.Length - 1`. I will label them "<<" and ">>" so they match the existing "<" and ">". They are created with `infobox.AddTextButton` in the same way as the arrows. "<<" is created before "<" and ">>" after ">", so they should sit at the outer ends of the arrow pair, assuming the infobox lays buttons out in the order they are added. The close button is still added afterwards, as it is today. The new buttons get their own fields, `oldestButton` and `newestButton`, beside `olderButton` and `newerButton`.

The handlers only need to call `ShowNews` with a fixed target. `OldestButtonClick` calls `ShowNews(news.Length - 1)` and `NewestButtonClick` calls `ShowNews(0)`. `ShowNews` already checks the bounds, destroys the old paragraph objects, sets the "k/N - date" header, fills `contentContainer` and calls `CheckButtons`. Going through it keeps one code path for showing an entry. It also means a jump cannot leave stale paragraphs behind or miss the button update.

For the enabled state, I could copy the two if/else blocks in `CheckButtons` for the new buttons. That would produce four nearly identical blocks that can drift apart. The rule is really two booleans. Moving newer is possible when `currentNewsIndex > 0`, and moving older is possible when `currentNewsIndex < news.Length-1`. These are exactly the negations of the existing conditions `currentNewsIndex <= 0` and `currentNewsIndex >= news.Length-1`, so the arrows behave as before. I will compute the two booleans in `CheckButtons` and pass them to a small helper, `SetNavigationInteractable`. The helper sets newer and newest from the first value and older and oldest from the second. The comment in `CheckButtons` about a single entry now has to say that all four buttons are disabled.

The same helper fixes the empty case. Today, an index outside the array makes `ShowNews` show the "no_news_available" term and return early. It never reaches `CheckButtons`, so the buttons keep whatever state they were created with, and nothing in this path turns them off. With an empty `news`, `Start` calls `ShowNews(0)`, which lands in that early return. Clicking "<" then calls `ShowNews(1)`, which lands there again. It is harmless, but the arrows look usable when they are not. With two more buttons the problem would get worse: ">>" would call `ShowNews(0)` and "<<" would call `ShowNews(-1)`, and neither would do anything. So inside the early return I will disable all four buttons when `news.Length == 0`.

I deliberately limit that to the empty case. If the array has entries, the jump and step buttons never produce an out-of-range index, because their targets are 0, `news.Length - 1`, or a neighbour that `CheckButtons` has already allowed. Any out-of-range call with entries present would come from somewhere else. In that case the current index is unchanged, so the buttons should keep matching it. The comment above the bounds check currently says the branch returns "without changing currentNewsIndex or the buttons". With the empty-case rule that is no longer fully true, so I will reword it. The file's header comment describes only the < and > buttons, so it needs to mention the jumps as well.

Order matters once at start-up. The buttons are created in `Start` before the first `ShowNews(currentNewsIndex)`, so the helper never touches a null field, even when the very first call lands in the empty branch.

Here is an example with three entries. Under the present lines the panel opens at index 0 with header "1/3 - …". "<" is enabled and ">" is disabled, and reaching the oldest entry takes two clicks of "<". Under the new lines the panel opens the same way. "<" and "<<" are enabled, while ">" and ">>" are disabled. One click on "<<" calls `ShowNews(2)`, which shows "3/3 - …" together with that entry's paragraphs. Then `canGoNewer` is true and `canGoOlder` is false (2 < 2 fails), so ">" and ">>" become enabled and "<" and "<<" disabled. A click on ">>" brings the panel back to "1/3 - …".

With a single entry the header reads "1/1 - date", as it does today. Both conditions are false, because 0 > 0 fails and 0 < 0 fails, so all four buttons are disabled. This matches the existing behaviour for the two arrows, and the paragraphs are built exactly as before. The existing UI check that the single news entry shows "1/1 - 2026-12-01" and that the container holds the "first" and "second" paragraphs is therefore not affected. The header text and paragraph building are unchanged.

With an empty array, both the present and the new code show the "no_news_available" term and create no paragraphs. The difference is that the new code also leaves every navigation button non-interactable. `currentNewsIndex` stays 0, as before.

`instance`, `dateText` and `contentContainer` keep their names and meaning. The infobox manager's null check on `instance` and the layout's prefab loading do not interact with any of this. Nothing here touches a stored format or setting. The only visible differences for a user are the two extra buttons and the disabled arrows when there is no news.

A test should pin down the following. With three entries, after opening, the newest and newer controls are disabled and the older and oldest controls are enabled. After a jump to the oldest, the header reads "3/3 - …", the container holds exactly that entry's paragraphs, and the enabled states are reversed. A jump back to the newest restores "1/3 - …". With one entry, all four buttons are disabled. With no entries, the no-news term is shown and all four buttons are disabled. The handlers and button fields are private, so the test will probably have to find the buttons through the infobox's hierarchy by their labels, as the existing UI test already reads texts through components.

@@ -1,6 +1,7 @@
 /*
  * Shows one entry at a time from CoreNewsManager.news inside an infobox, with < and > buttons to
- * step through them. Start sets up the infobox and its buttons and shows index 0. Each step calls
+ * step through them and << and >> buttons to jump straight to the oldest and the newest entry.
+ * Start sets up the infobox and its buttons and shows index 0. Each step or jump calls
  * ShowNews, which replaces the paragraph objects, and then CheckButtons disables whichever
  * direction would leave the array. A higher index is treated as older. The static instance points
  * at the live panel until it is destroyed.
@@ -16,6 +17,10 @@
 
     CoreUITextButton olderButton;
     CoreUITextButton newerButton;
+
+    // Jump to the last index (oldest) and to index 0 (newest).
+    CoreUITextButton oldestButton;
+    CoreUITextButton newestButton;
 
     int currentNewsIndex = 0;
 
@@ -48,8 +53,12 @@
         //den titel setzen
         infobox.titleTextSetter.SetTermText("core_news_notification");
 
+        // jump to the oldest news
+        oldestButton = infobox.AddTextButton("<<", OldestButtonClick,false);
         olderButton = infobox.AddTextButton("<", OlderButtonClick,false);
         newerButton = infobox.AddTextButton(">", NewerButtonClick,false);
+        // jump to the newest news
+        newestButton = infobox.AddTextButton(">>", NewestButtonClick,false);
 
         //close button hinzufügen
         infobox.AddTermTextButton("core_system", "close",infobox.Close);
@@ -74,10 +83,13 @@
         paragraphTexts.Clear();
 
 		// An index outside the array clears the paragraphs, shows the no-news text and returns
-		// without changing currentNewsIndex or the buttons. With no news at all, any index lands
-		// here.
+		// without changing currentNewsIndex. With no news at all, any index lands here and all
+		// navigation buttons are disabled, since there is nothing to step or jump to.
 		if (index < 0 || index > news.Length-1) {
 			dateText.SetTermText("core_news_notification", "no_news_available");
+			if (news.Length == 0) {
+				SetNavigationInteractable(false, false);
+			}
 			return;
 		}
 
@@ -103,24 +115,23 @@
     void CheckButtons()
     {
         // At index 0 nothing is newer, and at the last index nothing is older. With a single
-        // entry, both buttons are disabled.
-        if(currentNewsIndex <= 0)
-        {
-            newerButton.interactable = false;
-        }
-        else
-        {
-            newerButton.interactable = true;
-        }
+        // entry, all four buttons are disabled.
+        bool canGoNewer = currentNewsIndex > 0;
+        bool canGoOlder = currentNewsIndex < news.Length-1;
 
-        if (currentNewsIndex >= news.Length-1)
-        {
-            olderButton.interactable = false;
-        }
-        else
-        {
-            olderButton.interactable = true;
-        }
+        SetNavigationInteractable(canGoNewer, canGoOlder);
+    }
+
+    /// <summary>
+    /// The step and jump buttons towards the same end share one state: > and >> follow
+    /// canGoNewer, < and << follow canGoOlder.
+    /// </summary>
+    void SetNavigationInteractable(bool canGoNewer, bool canGoOlder)
+    {
+        newerButton.interactable = canGoNewer;
+        newestButton.interactable = canGoNewer;
+        olderButton.interactable = canGoOlder;
+        oldestButton.interactable = canGoOlder;
     }
 
     void OlderButtonClick()
@@ -132,4 +143,14 @@
     {
         ShowNews(currentNewsIndex - 1);
     }
+
+    void OldestButtonClick()
+    {
+        ShowNews(news.Length - 1);
+    }
+
+    void NewestButtonClick()
+    {
+        ShowNews(0);
+    }
 }
